Every part of the program that needs one of our registry keys has to stitch the base key and a fragment together itself. It only works because each fragment happens to start with a backslash and the base happens not to end with one. If either convention slips, the join quietly produces a wrong key name, such as a missing separator or a doubled one, and the registry lookup simply finds nothing. The shared constants should offer the commonly used keys already joined. They should also offer a safe way to join a base and a fragment, so callers can stop depending on that punctuation convention.

This class is where the program keeps its shared strings. For the registry it holds the pieces but not the finished keys. PELTEZA_REGISTRY_KEY_PATH is a base with no trailing backslash. HSU_CONFIGS_REGISTRY_KEY_PATH, HEADSETUP_REGISTRY_KEY_PATH and SFSDK_CONFIGS_REGISTRY_KEY_PATH are fragments that each begin with a backslash. REGISTRY_KEY_PELTEZA_PLI_FOR_VXME is a fragment of the same shape that belongs under REGISTRY_KEY_CISCO_UNI_COMM. The doc comments spell out the rule: plain concatenation joins a base and a fragment.

The program does exactly that. Elsewhere it builds the configs key with string.Format("{0}{1}", ...) over the base and the configs fragment, and builds the VXME plug-in key the same way. Every such site repeats the join and relies on the leading backslash being present. Nothing in this class enforces that.

The weakness is that the separator lives inside the data rather than in the join. Suppose someone adds a fragment written "Fenced\\Configs"-style without the leading backslash. Concatenation then glues two names into one, and the base plus such a fragment yields "...Communications" run straight into the next word. Suppose instead the base gained a trailing backslash. Every key would then carry a doubled separator. Neither case throws. The registry read just returns nothing, and the caller falls back or misbehaves far from the cause.

What I want is twofold. First, the keys the program actually uses should exist here already joined, so a caller can name one field instead of repeating the join. Second, there should be a single join routine that puts exactly one backslash between a base and a fragment regardless of how either side is punctuated. The existing fields must stay untouched. Callers that concatenate today keep working and keep getting identical text.

For the routine I am adding combineRegistryKeyPath, in the camel-case method style the rest of the program uses, with f_hStr parameter names. It trims trailing backslashes from the base, trims leading backslashes from the fragment, and formats them with one backslash between. When one side is empty it returns the other side unchanged. This is not a guard; joining with nothing has a natural answer, and inventing a separator there would be wrong. For example, an empty base with "\\HeadSetup" returns "\\HeadSetup" as it stands.

I considered simply documenting the convention more loudly, or asserting in the join that the fragment starts with a backslash. Documenting changes nothing at run time. Asserting would turn a quiet miss into a crash at startup, because the full-path fields are static initialisers, and any exception there surfaces as a type initialiser failure for the whole class. Normalising the separator gives the right key in every variant I can think of and never throws for ordinary text.

The ready-made keys are HSU_CONFIGS_REGISTRY_FULL_KEY_PATH, HEADSETUP_REGISTRY_FULL_KEY_PATH and SFSDK_CONFIGS_REGISTRY_FULL_KEY_PATH, each joined from the base and its fragment. A fourth, PELTEZA_PLI_FOR_VXME_REGISTRY_FULL_KEY_PATH, joins the VXME plug-in fragment to REGISTRY_KEY_CISCO_UNI_COMM. They are plain public static string fields like everything else in the class, so they read the same way at call sites.

Ordering matters here, and the file already warns about it in the PDS class: static fields initialise in textual order. Each full-path field therefore has to sit below both of its parts. If one were placed above its fragment, it would join a null fragment. Because of the empty-part rule, that would quietly yield the base alone. So I put the three HeadSetup-side fields directly after SFSDK_CONFIGS_REGISTRY_KEY_PATH, and the VXME field directly after REGISTRY_KEY_PELTEZA_PLI_FOR_VXME. I say why in their doc comment. The method itself can sit at the end of the class, since method position does not matter.

A second subtlety comes from the fields being mutable and independent. The existing comment on the DestinationDir and CurrentVersion pairs already notes that separate fields do not track each other. The same holds here: assigning a new value to a fragment after the class has initialised does not update the full path built from it. I state that in the new doc comment so nobody assumes the joined fields are live views.

Here is a worked example with the real values. The base "SOFTWARE\\" plus company text and the fragment "\\HeadSetup\\Configs" concatenate today to the base followed by \HeadSetup\Configs. combineRegistryKeyPath trims nothing from the base, because the base has no trailing backslash, and the fragment's single leading one is removed and put back once. So HSU_CONFIGS_REGISTRY_FULL_KEY_PATH holds exactly the text the configs caller builds now. For the VXME key, REGISTRY_KEY_CISCO_UNI_COMM followed by "\\VXME Accessories\\FenlanixPlugin" concatenates to the key two levels below the Unified Communications key, and the routine gives the same text.

Now the cases where the two approaches differ. Take a base "SOFTWARE\\Vendor" and a fragment "HeadSetup". Concatenation gives "SOFTWARE\\VendorHeadSetup", while the routine gives "SOFTWARE\\Vendor\\HeadSetup". With a base "SOFTWARE\\Vendor\\" and a fragment "\\HeadSetup", concatenation gives a doubled separator and the routine again gives a single one. Only the separator at the join is normalised. Backslashes inside the fragment, such as the one between HeadSetup and Configs, pass through untouched.

Two comments need updating. The base path's doc comment currently says that plain concatenation is how the parts join. It stays true, but it should also point to the joined fields and the routine. The file header lists what the class holds, so it gains a sentence about the joined registry paths. The HSU_CONFIGS and PLI comments remain accurate as written. No caller has to change, and no stored value, registry layout or message name changes.

A test should pin down several things. Each full-path field must equal the plain concatenation of its two parts. This checks both the join and the textual ordering, since a misordered field would come out as the base alone. The routine must give a single backslash for the four combinations of trailing and leading separators. An empty fragment must return the base, and an empty base must return the fragment unchanged. Finally, interior backslashes in a multi-level fragment must be preserved.

@@ -3,7 +3,8 @@
  * and value names, file and folder names, and the element, attribute and default-value text of the
  * XML settings file. The settings writer uses the PDS strings to lay out its file, and the data
  * classes parse the default port text into a number, so several values act as a file format and a
- * startup rule rather than free labels.
+ * startup rule rather than free labels. The registry key fragments are also offered already joined
+ * to their base keys, together with a helper that joins a base and a fragment with one backslash.
  */
 namespace IxbeDor
 {
@@ -24,7 +25,9 @@
         /// <summary>
         /// Base registry path; the fragments below start with a backslash so plain concatenation
         /// joins them, for example this plus HEADSETUP_REGISTRY_KEY_PATH gives the base path
-        /// followed by \HeadSetup.
+        /// followed by \HeadSetup. The full-path fields after the fragments hold these joins
+        /// ready-made, and combineRegistryKeyPath joins a base and a fragment with exactly one
+        /// backslash whether or not either side already carries it.
         /// </summary>
         public static string PELTEZA_REGISTRY_KEY_PATH = "SOFTWARE\\Fenlanix Communications";
         /// <summary>
@@ -34,6 +37,17 @@
         public static string HSU_CONFIGS_REGISTRY_KEY_PATH = "\\HeadSetup\\Configs";
         public static string HEADSETUP_REGISTRY_KEY_PATH = "\\HeadSetup";
         public static string SFSDK_CONFIGS_REGISTRY_KEY_PATH = "\\Fenlanix Softphone SDK\\Configs";
+        /// <summary>
+        /// Full key paths joined from PELTEZA_REGISTRY_KEY_PATH and the fragments above; each
+        /// gives the same text as concatenating its two parts, for example the base path followed
+        /// by \HeadSetup\Configs for the configs key. Static fields initialise in textual order,
+        /// so these must stay below both of their parts or they would join a null fragment and
+        /// hold the base alone. They are computed once, so assigning a new value to a base or
+        /// fragment later leaves them unchanged.
+        /// </summary>
+        public static string HSU_CONFIGS_REGISTRY_FULL_KEY_PATH = combineRegistryKeyPath(PELTEZA_REGISTRY_KEY_PATH, HSU_CONFIGS_REGISTRY_KEY_PATH);
+        public static string HEADSETUP_REGISTRY_FULL_KEY_PATH = combineRegistryKeyPath(PELTEZA_REGISTRY_KEY_PATH, HEADSETUP_REGISTRY_KEY_PATH);
+        public static string SFSDK_CONFIGS_REGISTRY_FULL_KEY_PATH = combineRegistryKeyPath(PELTEZA_REGISTRY_KEY_PATH, SFSDK_CONFIGS_REGISTRY_KEY_PATH);
         /// <summary>
         /// This and HSU_REGISTRY_KEY_INSTALL_PATH hold the same value name, as do the two
         /// CurrentVersion entries below; they are separate fields, so editing one leaves the other
@@ -66,6 +80,31 @@
         /// REGISTRY_KEY_CISCO_UNI_COMM gives a path two levels below that key.
         /// </summary>
         public static string REGISTRY_KEY_PELTEZA_PLI_FOR_VXME = "\\VXME Accessories\\FenlanixPlugin";
+        /// <summary>
+        /// The plug-in fragment joined to REGISTRY_KEY_CISCO_UNI_COMM, the same text as
+        /// concatenating the two fields above. It must stay below both of them, because static
+        /// fields initialise in textual order.
+        /// </summary>
+        public static string PELTEZA_PLI_FOR_VXME_REGISTRY_FULL_KEY_PATH = combineRegistryKeyPath(REGISTRY_KEY_CISCO_UNI_COMM, REGISTRY_KEY_PELTEZA_PLI_FOR_VXME);
+
+        /// <summary>
+        /// Joins a registry key path and a fragment with exactly one backslash between them,
+        /// whether or not the base ends with a backslash or the fragment starts with one.
+        /// Backslashes inside the fragment are kept as they are. If either part is empty, the
+        /// other part is returned unchanged.
+        /// </summary>
+        public static string combineRegistryKeyPath(string f_hStrBasePath, string f_hStrFragment)
+        {
+            if (string.IsNullOrEmpty(f_hStrFragment))
+            {
+                return f_hStrBasePath;
+            }
+            if (string.IsNullOrEmpty(f_hStrBasePath))
+            {
+                return f_hStrFragment;
+            }
+            return string.Format("{0}\\{1}", f_hStrBasePath.TrimEnd('\\'), f_hStrFragment.TrimStart('\\'));
+        }
     }
 
     static class CSDKPDSStrings
